CoverageCalculatorRectangle can say how much of a query rectangle is covered, but not which parts of it are missing. A caller that finds incomplete coverage has no way to learn where the gaps are, so it can only treat the whole query as uncovered. Callers should be able to ask for the uncovered parts of a query as a short list of rectangles that do not overlap and together fill exactly the missing area. A fully covered or zero-area query should give an empty list. Existing area and coverage ratio results must stay as they are.

The class keeps a list of disjoint pieces in splitters, and its queries report areas only. The one caller I know of creates a calculator, adds the rectangle of one processing item and asks for the ratio against the upper layer's rectangle. A ratio below 1 tells it that something is missing, but not where. The stored pieces already hold the answer, so the need is a query that returns geometry instead of a number.

The operation behind such a query is subtraction: take the query rectangle and cut away every stored piece. AddRectangle already does this in a roundabout way. When r overlaps a stored piece, it calls SplitUpIntoNonOverlapping(rtemp, r) and adds each resulting part recursively, and what finally reaches splitters.Add(r) is the part of r that nothing covers yet. That result goes straight into the list, though, so a caller cannot get it without also changing the union.

I could copy the calculator, add the query to the copy and look for new pieces, but that is clumsy, and it fails when the query contains stored pieces, because AddRectangle then removes them and stores the whole query. A second, separate gap routine next to the recursive one would leave two versions of the same subtraction that have to agree. I prefer one private subtraction that only reads the list, used both by the new query and by AddRectangle.

SplitUpIntoNonOverlapping cannot serve that purpose quite as it stands. In the branch where rB is wider than rA on both sides, the part above rA and the part below it are joined by an else if, so at most one of them is returned. Today this does no harm: if rB reaches past rA on all four sides, then rB contains rA, and AddRectangle catches that with IsCompletelyContained(r, rtemp) before it ever splits. A query may well contain stored pieces, however, and then the lower part would silently disappear.

Take a stored piece (10,10,10,10) and a query (0,0,30,30). The present branch gives (0,0,10,30) on the left, (20,0,10,30) on the right and (10,0,10,10) above, which is 700 in total. The uncovered area is 900 minus 100, so 800. With two independent tests the branch also returns (10,20,10,10), and the sum is 800. The extra test rA.Y + rA.Height > rB.Y can go, because the method assumes that the rectangles intersect, which already implies it. The list capacity becomes 4 to match the largest result.

The subtraction starts with a list that holds only the input rectangle and goes through the stored pieces once. For each piece it visits the current parts from the last index down to the first. A part that overlaps the piece is removed, and its split results are appended at the end. The descending index matters here: appended parts are not visited again for the same piece, and they do not need to be, because they lie outside it by construction. If no parts remain, the pass stops early.

No containment check is needed inside that pass. If a piece contains a part completely, the part falls into the branch that handles a part within the piece's width. Neither the upper nor the lower part exists then, so the split returns nothing and the part simply disappears. Rectangles that only touch at an edge are left alone, because IntersectsWithAprox is the same test that AddRectangle uses now.

The raw result can be more fragmented than a caller would like, because the cuts follow the borders of the stored pieces. With (0,0,10,10) and (10,0,10,10) stored, a query of (0,0,20,20) is first cut into (10,0,10,20) and (0,10,10,10), and the second piece reduces the former to (10,10,10,10). The gap is one strip, yet it comes out as two squares. I therefore join parts that share a full edge, which gives (0,10,20,10). Joining repeats until a pass finds nothing more to join, because a grown part may now match one that was skipped earlier.

This merging is greedy. It does not promise the smallest possible number of rectangles, and the result depends on the order of the parts. A minimal partition would need a much heavier algorithm, and the requirement is only a short, exact list. Each join replaces two disjoint rectangles by their union, and a shared full edge guarantees that this union contains nothing extra, so the total area cannot change. Every join also shortens the list by one, so the loop ends.

AddRectangle becomes two steps after the case of the first rectangle. It first removes all stored pieces that r contains, then appends the uncovered parts of r. The order matters: if the contained pieces stayed, r would be cut around them and the list would grow for no benefit. If r is identical to a stored piece, that piece is removed and r is stored in its place, which leaves the same union. If r lies inside the remaining pieces, nothing is appended.

The union is the same as before, and so are the areas summed over it, but the pieces can differ. With the same two tiles stored, adding (0,5,20,15) today ends with four pieces: the tiles plus (0,10,10,10) and (10,10,10,10). Afterwards there are three, because the new parts are stored as (0,10,20,10). The total is 400 both times. The caller mentioned above adds a single rectangle, which is stored through the unchanged first case, so its ratio is not affected at all.

There is also a modest gain in work. Each recursive AddRectangle call starts again at index 0, although a part of r cannot overlap an earlier piece that r itself did not overlap. The single pass does not repeat those comparisons. I do not merge new parts with pieces that were already stored, since that would make every addition search the whole list for neighbours, and the gap query does not need it.

The edge cases of the query follow from the same helper. Before any rectangle has been added, splitters is null and the whole query comes back as one part. A zero-area query returns an empty list, because no area is missing from it. The returned list is always a new one, so a caller may modify it without touching the stored pieces, and asking for gaps never changes the union.

Tests should pin down the contained-piece case with its four parts and a sum of 800, the two-tile case with the single part (0,10,20,10), a fully covered query, a zero-area query and a calculator without rectangles. A more general check is also worthwhile: for a varied set of rectangles, the returned parts must be pairwise disjoint, each must have zero covered area, and their total plus the covered area of the query must equal the query's area. Adding the returned parts should then bring the coverage ratio of that query to 1.

@@ -1,8 +1,8 @@
 /*
  * Keeps the union of the rectangles added so far as a list of pieces that do not overlap one
- * another, so areas can be summed without counting any pixel twice. A new rectangle is dropped if
- * a stored piece already contains it, replaces a stored piece that it contains, or is cut into
- * pieces around the first stored piece it overlaps, with each piece added again in the same way.
+ * another, so areas can be summed without counting any pixel twice. A new rectangle replaces every
+ * stored piece that it contains, and only those parts of it are stored that no other piece covers
+ * yet. The same subtraction tells a caller which parts of a query are still uncovered.
  * The area and coverage queries then only sum the area of each stored piece, or of its
  * intersection with the query, and rely on the pieces staying disjoint.
  */
@@ -33,38 +33,11 @@
                 splitters = new List<System.Drawing.Rectangle>() { r };
 				return;
 			}
-            // The loop returns as soon as it handles an overlap, so the recursive calls that
-            // change the list never run while the loop goes on.
-            int count = splitters.Count;
-            for (int listIndex = 0; listIndex < count; ++listIndex)
-			{
-                var rtemp = splitters[listIndex];
-				// Only the first overlapping piece is handled here; the recursive calls check the
-				// remaining overlaps.
-				if(IntersectsWithAprox(r, rtemp))
-				{
-					if(IsCompletelyContained(rtemp,r))
-						return; // No harm done. keep state as it is. Do nothing
-					if(IsCompletelyContained(r, rtemp)) // The old element is removed - adding list should still be the same
-					{
-						// The covered piece is removed and r is added again from the start, so r
-						// is still checked against all the other pieces.
-						splitters.RemoveAt(listIndex);
-						AddRectangle(r);
-						return;
-					}
-					// Example: stored (0,0,10,10) and new (5,0,10,10) give the single piece
-					// (10,0,5,10), which is then added recursively against the rest of the list.
-					var newRects = SplitUpIntoNonOverlapping(rtemp, r);
-					foreach (System.Drawing.Rectangle rectTobeAdded in newRects)
-					{
-						AddRectangle(rectTobeAdded);
-					}
-					return;
-				}
-			}
-			// Reached only when r overlaps no stored piece, which keeps the list disjoint.
-			splitters.Add(r);
+			// Pieces inside r are dropped first, so that r is not cut into parts around them.
+			splitters.RemoveAll(piece => IsCompletelyContained(r, piece));
+			// Only the parts of r that no remaining piece covers are stored, which keeps the list
+			// disjoint. Example: stored (0,0,10,10) and new (5,0,10,10) add the piece (10,0,5,10).
+			splitters.AddRange(SubtractStoredPieces(r));
 		}
 
 		/// <summary>
@@ -110,6 +83,19 @@
 		}
 
 		/// <summary>
+		/// Returns the parts of the query that no stored piece covers, as rectangles that do not
+		/// overlap one another. The list is empty when the query is fully covered or has no area,
+		/// and holds the query itself when nothing covers any of it. Example: query (0,0,20,20)
+		/// with stored pieces (0,0,10,10) and (10,0,10,10) gives the single part (0,10,20,10).
+		/// </summary>
+		public List<System.Drawing.Rectangle> GetUncoveredParts(System.Drawing.Rectangle rectQuery)
+		{
+			if (IsEmptyAprox(rectQuery))
+				return new List<System.Drawing.Rectangle>();
+			return SubtractStoredPieces(rectQuery);
+		}
+
+		/// <summary>
 		/// Total area of the union, because the stored pieces are disjoint.
 		/// </summary>
 		public int CalcArea()
@@ -121,6 +107,34 @@
 		#endregion //public methods
 
 		#region private methods
+		/// <summary>
+		/// Cuts every stored piece out of r and returns what is left, as a new list of disjoint
+		/// parts. The stored pieces are not changed.
+		/// </summary>
+		private List<System.Drawing.Rectangle> SubtractStoredPieces(System.Drawing.Rectangle r)
+		{
+			var remaining = new List<System.Drawing.Rectangle>() { r };
+			if (splitters == null)
+				return remaining;
+			foreach (var piece in splitters)
+			{
+				if (remaining.Count == 0)
+					break;
+				// Backwards, so the parts appended here are not visited again for this piece; they
+				// already lie outside it.
+				for (int i = remaining.Count - 1; i >= 0; --i)
+				{
+					var part = remaining[i];
+					if (!IntersectsWithAprox(part, piece))
+						continue;
+					remaining.RemoveAt(i);
+					remaining.AddRange(SplitUpIntoNonOverlapping(piece, part));
+				}
+			}
+			MergeAdjacentParts(remaining);
+			return remaining;
+		}
+
 		/// <summary>
 		/// Rectangle.IsEmpty is true only when all four fields are zero, so the area check also
 		/// catches zero-width or zero-height rectangles placed elsewhere.
@@ -147,14 +161,15 @@
 		}
 
 		/// <summary>
-		/// Assume rects intersect.
+		/// Assume rects intersect. Either one may contain the other; the result is empty when rA
+		/// contains rB.
 		/// </summary>
 		private static List<System.Drawing.Rectangle> SplitUpIntoNonOverlapping(System.Drawing.Rectangle rA, System.Drawing.Rectangle rB)
 		{
 			// Returns the parts of rB that lie outside rA, choosing a branch by how rB lies
 			// horizontally against rA: inside its width, sticking out on the left, sticking out on
 			// the right, or wider on both sides.
-			var ret = new List<System.Drawing.Rectangle>(3);
+			var ret = new List<System.Drawing.Rectangle>(4);
 			// split up B into rectangles in a way that rA does not intersect with any of these elements.
 			if (rB.X >= rA.X && rB.X + rB.Width <= rA.X + rA.Width)
 			{
@@ -216,15 +231,53 @@
 					var r3 = new System.Drawing.Rectangle(rA.X, rB.Y, rA.Width, rA.Y - rB.Y);
 					ret.Add(r3);
 				}
-				else if (rA.Y + rA.Height > rB.Y && rA.Y + rA.Height < rB.Y + rB.Height) // avoid ret empty result. Sensless dist.
+				if (rB.Y + rB.Height > rA.Y + rA.Height) // both parts exist when rB contains rA
 				{
 					// fully lower
 					var r3 = new System.Drawing.Rectangle(rA.X, rA.Y + rA.Height, rA.Width, rB.Y + rB.Height - rA.Y - rA.Height);
 					ret.Add(r3);
 				}
-				// cut rB in three pieces - one before and one after rA - rB is wider and rA has to be cut at the sides.
+				// cut rB in up to four pieces - one before and one after rA, and between them the parts over and under rA.
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Joins disjoint parts that together form a larger rectangle, until no such pair is left.
+		/// The covered area stays the same; the number of parts is not always the smallest possible.
+		/// </summary>
+		private static void MergeAdjacentParts(List<System.Drawing.Rectangle> parts)
+		{
+			bool merged;
+			do
+			{
+				// A part that has grown may now fit one that was skipped before, so the search is
+				// repeated after every pass that joined something.
+				merged = false;
+				for (int i = 0; i < parts.Count; ++i)
+				{
+					for (int j = parts.Count - 1; j > i; --j)
+					{
+						if (!ShareFullEdge(parts[i], parts[j]))
+							continue;
+						parts[i] = System.Drawing.Rectangle.Union(parts[i], parts[j]);
+						parts.RemoveAt(j);
+						merged = true;
+					}
+				}
+			} while (merged);
+		}
+
+		/// <summary>
+		/// True if the rectangles touch along an edge that has the same position and length in both.
+		/// </summary>
+		private static bool ShareFullEdge(System.Drawing.Rectangle a, System.Drawing.Rectangle b)
+		{
+			if (a.Y == b.Y && a.Height == b.Height)
+				return a.X + a.Width == b.X || b.X + b.Width == a.X;
+			if (a.X == b.X && a.Width == b.Width)
+				return a.Y + a.Height == b.Y || b.Y + b.Height == a.Y;
+			return false;
 		}
 
 		/// <summary>
